Tombstones exist to record which project revisions were deleted, yet the collection only finds one by its own primary key. Anyone asking about a deleted revision has to put a condition on the shared query, which stays there for the next caller until it is reset. Comparing two sets of tombstones has no support at all.

Make it possible to load tombstones by the deleted revision's key without disturbing the shared query, to find one among the rows already held, and to list those another collection lacks. Existing loading, querying and resetting must behave as today.

The only typed lookup here is FindByPrimaryKey, which takes the tombstone's own id and hands it to the base. That is the one value a caller normally does not have. The question people bring to a tombstone is whether a given revision has been deleted, and the key they hold is the revision's key, stored as DeletedPK.

The need is real in the program: revision code builds a tombstone collection, puts a Where on Query comparing DeletedPK with PrjRevGUID, and loads. Elsewhere the revisions collection calls QueryReset on two sets of tombstones, named as mine and theirs. So callers both look up by deleted key and work with two sets side by side, and the collection gives them nothing for either beyond the raw query.

The raw query has a trap. Query builds one query when the field is null and returns that same object from then on, and GetDynamicQuery does the same with its own copy of the code. The comment above it says outright that conditions stay until QueryReset is called. A lookup written against Query therefore changes what the next user of Query gets.

Take two deleted keys, A and B, each with one tombstone. Today a caller adds a condition for A on Query and loads, then adds one for B without a reset and loads again. The cached query now carries both conditions. They are probably joined with "and", in which case no row can satisfy both, and the second load reports nothing although B has a tombstone. A caller that creates a tombstone when none is found would then write a second one for B.

With LoadByDeletedPK the same two calls each get a query of their own. The first carries only the condition for A, the second only the condition for B, and both report true. Whatever conditions Query held before are still there afterwards, because the cached field is never assigned or read on that path.

I considered having the lookup call QueryReset first and then go through Query. That fixes the piling up, but it silently throws away conditions that someone else put on the shared query and leaves the lookup's own condition behind. Passing a new query to Load(query) has a similar flaw, since that method makes the passed query the cached one. A private query is the only choice that leaves the shared one as it was.

A private query still has to be wired to this collection, or its rows would have nowhere to go. InitQuery already does that for the cached query, so I put construction and wiring together in CreateWiredQuery. Query uses it for its lazy build, and GetDynamicQuery simply returns Query. That leaves one place that knows how to build a query instead of two, with a third on the way. Both members still return the same cached object and still do not reset it, so the existing comment stays true.

A database lookup is the wrong tool once the rows are in memory, and it presumably replaces the rows held, as any load does. FindByDeletedPK therefore walks the collection and returns the first match, or null when there is none, which follows the way FindByPrimaryKey reads at the call site. It probably also sees a tombstone that has been added but not yet saved, as soon as its key is set, which no query could do.

For the comparison I want FindMissingFrom to answer one question: which of my tombstones does the other collection not know about? It collects the other side's deleted keys in a dictionary, then walks its own rows. Calling FindByDeletedPK on the other collection for every row would be shorter, but it rescans the other side each time. I use a Dictionary with a bool value because System.Collections.Generic is already imported and it works on any framework version with generics.

Matching is on the deleted key, not on the tombstone's id. Two stores that each recorded the same deletion probably gave their tombstones different ids, and comparing ids would call every one of them missing. For the same reason a revision that has two tombstones on this side is reported once: a key goes into the dictionary as soon as its tombstone has been listed.

For example, let this collection hold tombstones for A, A, B and C, plus one row without a deleted key, while the other collection holds only B. The result is the first A and then C, in the order of this collection. B is known to the other side, the second A is already covered, and the row without a key cannot be matched with anything, so it is left out. Comparing a collection with itself gives an empty list.

Reading the key is kept in one helper, GetDeletedPK. The typed enumerator yields null for an item of another type, so the helper answers null for that, and also for any column value that is not a Guid, which covers an unset key whether it arrives as null or as DBNull. It reads through GetColumn with the name in DeletedPKColumn. The query member has that name and the column probably does too, but this still has to be checked against the table's metadata.

Nothing existing changes for callers. Query, QueryReset, Load(query), AddNew and FindByPrimaryKey keep their signatures and results, and the class gains a constant and no instance field, so its serialized state stays the same. The comment on QueryReset now says what it drops and that the lookup by deleted key does not depend on it, since that is the first thing someone used to resetting will wonder about.

Tests should pin down the separation first: put a condition on Query, call LoadByDeletedPK for another key, and check that Query is still the same object and that two lookups in a row each find their own row. Then they should cover an unknown key, giving false from the load and null from the search, and the A, A, B, C comparison above, including its order, the repeated key and the row without one. A last case should confirm that after QueryReset the property hands out a new query that still loads into the collection.

@@ -3,6 +3,10 @@
  * supplies the shared metadata, wraps each loaded row in a typed entity and keeps one lazily built
  * query, which Query, GetDynamicQuery and Load share. Load(query) swaps in the caller's query and
  * wires it to this collection before running it.
+ *
+ * Tombstones can also be looked up by the key of the deleted revision. LoadByDeletedPK asks the
+ * database through a query of its own; FindByDeletedPK and FindMissingFrom only look at the rows
+ * already held.
  */
 using System;
 using System.Data;
@@ -56,12 +60,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ProjectRevisionsTombstonesQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
         #endregion
 		
@@ -73,6 +72,17 @@
 		override protected esEntity CreateEntityForCollection(DataRow row)
 		{
 			return new ProjectRevisionsTombstones(row);
+		}
+
+		/// <summary>
+		/// Builds a query without conditions that loads into this collection. The cached query is
+		/// neither read nor replaced.
+		/// </summary>
+		private ProjectRevisionsTombstonesQuery CreateWiredQuery()
+		{
+			ProjectRevisionsTombstonesQuery newQuery = new ProjectRevisionsTombstonesQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
 		}
 
 		override protected esEntity CreateEntity()
@@ -89,14 +99,17 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ProjectRevisionsTombstonesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateWiredQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query together with its conditions. LoadByDeletedPK does not use the
+		/// cached query and needs no reset before or after it.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -113,6 +126,17 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the tombstones recorded for one deleted revision and returns false when there are
+		/// none. Unlike Load(query) this leaves the cached query and its conditions alone.
+		/// </summary>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			ProjectRevisionsTombstonesQuery lookup = this.CreateWiredQuery();
+			lookup.Where(lookup.DeletedPK.Equal(deletedPK));
+			return lookup.Load();
+		}
+
 		public ProjectRevisionsTombstones AddNew()
 		{
 			// The as cast returns null if the base ever produces another type; CreateEntity here
@@ -126,6 +150,51 @@
 		{
 			return base.FindByPrimaryKey(id) as ProjectRevisionsTombstones;
 		}
+
+		/// <summary>
+		/// Searches the rows already held, without a database call, and returns the first tombstone
+		/// of the deleted revision or null.
+		/// </summary>
+		public ProjectRevisionsTombstones FindByDeletedPK(System.Guid deletedPK)
+		{
+			foreach (ProjectRevisionsTombstones tombstone in (IEnumerable<ProjectRevisionsTombstones>)this)
+			{
+				System.Guid? key = GetDeletedPK(tombstone);
+				if (key.HasValue && key.Value == deletedPK)
+					return tombstone;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tombstones held here whose deleted revision has no tombstone in the other
+		/// collection, in the order of this collection. Each deleted revision is listed once, and
+		/// tombstones without a deleted key are left out.
+		/// </summary>
+		public List<ProjectRevisionsTombstones> FindMissingFrom(ProjectRevisionsTombstonesCollection other)
+		{
+			Dictionary<System.Guid, bool> known = new Dictionary<System.Guid, bool>();
+			foreach (ProjectRevisionsTombstones tombstone in (IEnumerable<ProjectRevisionsTombstones>)other)
+			{
+				System.Guid? key = GetDeletedPK(tombstone);
+				if (key.HasValue)
+					known[key.Value] = true;
+			}
+
+			List<ProjectRevisionsTombstones> missing = new List<ProjectRevisionsTombstones>();
+			foreach (ProjectRevisionsTombstones tombstone in (IEnumerable<ProjectRevisionsTombstones>)this)
+			{
+				System.Guid? key = GetDeletedPK(tombstone);
+				if (key.HasValue && !known.ContainsKey(key.Value))
+				{
+					missing.Add(tombstone);
+					known[key.Value] = true;
+				}
+			}
+
+			return missing;
+		}
 		 
 		#region IEnumerable<ProjectRevisionsTombstones> Members
 
@@ -139,6 +208,23 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns null for a missing entity and for a row whose deleted key is not set.
+		/// </summary>
+		private static System.Guid? GetDeletedPK(ProjectRevisionsTombstones tombstone)
+		{
+			if (tombstone == null)
+				return null;
+
+			object value = tombstone.GetColumn(DeletedPKColumn);
+			if (value is System.Guid)
+				return (System.Guid)value;
+
+			return null;
+		}
+
+		private const string DeletedPKColumn = "DeletedPK";
+
 		private ProjectRevisionsTombstonesQuery query;
 	}
 }
